The period list spells out the same unexpected-error report twice, once when a partition is bound as its data source and once when a partition is turned into a query. The second copy also depends on a stray final return that needs a comment to explain it. State the report in one place and make the null result after a failure obvious, so the two paths cannot drift apart. Behaviour must stay the same.

Two catch blocks in this class do the same thing. The one around SetDataSourceObject and the one that closes the query-building method both call ApplicationErrorHelper.HandleUnexpectedException with owner, executionOptions, null and ex, spread over six lines each. Nothing in either call depends on which path failed. If someone later wants to pass something other than null as the third argument, they have to remember both places, and forgetting one would make the same list report its failures in two different ways.

The second catch block has a further awkwardness. It reports and then falls out of the try statement, and only the line after it supplies the null result. That trailing return needs a comment saying it is reached only after an exception has been reported. The success path already leaves through return result, so the failure path can leave from its own catch block in the same manner. The method then reads as two exits side by side, and the comment has nothing left to explain.

I put the shared call into a private instance method, ReportUnexpectedException, that takes only the exception. It has to be an instance method because the call uses owner and executionOptions, which are probably inherited members. I considered a wrapper that takes a delegate and holds the try and catch as well, but one path returns nothing and the other returns a query, so it would need two forms or a dummy result, and that is more machinery than the duplication deserves. I keep the catch blocks where they are, so each method still shows that it swallows the failure. The existing comment in the binding path, about the null third argument and the swallowed exception, remains true, since the helper passes the same null.

Take an InvalidOperationException thrown by SetDataSourceObject. Today the handler receives owner, executionOptions, null and that exception, and the method ends normally; afterwards the handler receives the same four values through the helper, and the method still ends normally. Take the same exception thrown while the query is being built. Today it is reported once, control passes below the catch block and the result is null; afterwards it is reported once and null is returned from inside the catch. When nothing is thrown, return result is reached exactly as before. If the handler itself were to throw, that exception would still escape in both versions, because the helper adds no catch of its own.

Callers need no change. The explorer form creates a GlPeriodList and calls SetDataSource on it, and the new method is private. A test should pin down that a failure in either path produces one report with a null third argument, that binding does not throw to its caller, and that a failed conversion gives null. One thing still to be checked is whether the handler records its immediate calling method, since that would now be the helper; the exception it receives is unchanged.

@@ -91,12 +91,7 @@
                 // third argument and then swallowed, so the caller sees no exception.
                 SetDataSourceObject(entity, relation, dataItem);
             } catch (Exception ex) {
-                ApplicationErrorHelper.HandleUnexpectedException(
-                    owner,
-                    executionOptions,
-                    null,
-                    ex
-                );
+                ReportUnexpectedException(ex);
             }
         }
 
@@ -133,16 +128,24 @@
 
                 return result;
             } catch (Exception ex) {
-                ApplicationErrorHelper.HandleUnexpectedException(
-                    owner,
-                    executionOptions,
-                    null,
-                    ex
-                );
+                ReportUnexpectedException(ex);
+
+                return null;
             }
+        }
 
-            // Reached only when the catch block above has reported an exception.
-            return null;
+        /// <summary>
+        /// Passes an exception caught in this list to ApplicationErrorHelper, always with a null
+        /// third argument. What to give back after the report is left to the calling method.
+        /// </summary>
+        /// <param name="ex">The exception that was caught</param>
+        private void ReportUnexpectedException(Exception ex) {
+            ApplicationErrorHelper.HandleUnexpectedException(
+                owner,
+                executionOptions,
+                null,
+                ex
+            );
         }
     }
 }
